Scanned or photographed images open far larger than the PDFs beside them. The page size reported for an image follows its pixel count alone, so a Letter sheet scanned at 300 DPI is sized at about three times its paper width, and the reader has to shrink it every time.

Images wider than a printed page should report a Letter page's width instead: 8.5 inches for portrait or square images, 11 inches for landscape ones. Their proportions must be kept. Images that already fit should keep their present size, and PDF page sizes should not change.

The size of an image page comes from ReadImageSize, which opens the file with SKCodec and multiplies the header's width and height by PointsPerImagePixel, 0.75. That is the usual conversion from a 96-DPI pixel to a 72-per-inch point, and it suits a screenshot or a small picture. It does not suit a scan, because scanners usually work at 200 or 300 DPI and a phone camera has no meaningful DPI at all. Every extra pixel becomes extra paper.

A Letter sheet scanned at 300 DPI is 2550 by 3300 pixels. Today that comes out as 1912.5 by 2475 points, more than 26 inches wide, while the sheet itself is 612 by 792 points. Such an image sits in the same viewer as PDFs, whose pages normally carry their real paper size, so the two kinds of document open at very different scales. The class summary says these sizes serve placeholder sizing, so an oversized value probably also reserves far too much layout space before any bitmap arrives.

One tempting route is to lower PointsPerImagePixel, for instance to 0.24 for 300 DPI. That corrects one scanner setting and makes every small image tiny, so it only moves the problem. Another is to read the resolution stored in the image. SKCodec's Info gives me dimensions but no density, so I would need my own header parsing per format, and cameras often write a nominal 72 DPI that would make photos larger still. An upper limit on the width needs neither a guess about the device nor a new dependency, and it leaves the existing conversion alone for everything that already fits.

I limit the width only, not the height. Fitting the whole image inside a Letter box sounds tidier, but a long receipt or a tall screen capture would shrink to an unreadable ribbon. An image of 1000 by 8000 pixels is 750 by 6000 points now. Fitting its height to 792 would leave it 99 points wide, whereas limiting its width gives 612 by 4896, which still reads as a normal column that scrolls.

The limit depends on orientation: 612 points when the image is as tall as it is wide or taller, 792 when it is wider than tall, matching a Letter sheet held either way. Under the new lines the 2550 by 3300 scan becomes exactly 612 by 792. A photo of 4000 by 3000 pixels goes from 3000 by 2250 points to 792 by 594. Both keep their proportions, since the height is scaled by the same ratio as the width.

At the boundaries, a portrait image 816 pixels wide is exactly 612 points and stays as it is, because the comparison lets an equal width through; 1056 pixels is the same point for landscape. There is a small step around square images: 1000 by 1000 pixels gives 612 by 612, while 1001 by 1000 counts as landscape and keeps 750.75 by 750. I accept that, since a smooth transition would add arithmetic for a case hardly anyone will notice. An A4 scan also ends up at Letter width, slightly wider than its paper, which is close enough for viewing.

The limit goes into the image path alone, so the sizes the rasterizer reports for PDFs are not involved. The method still reads only the header, so no pixels are decoded for this. Bitmaps are requested by width according to the class summary, so I expect sharpness to follow whatever width the viewer asks for; it is worth checking that the viewer does not derive a maximum zoom from these sizes. The class is registered as the singleton IDocumentPageRenderer, and neither its constructor nor its public signatures need to move. The comments on the class and on the conversion factor do need to mention the limit, since the latter promises a match with pixel dimensions.

Tests should write small generated images and assert the sizes returned: one that fits and keeps the 0.75 conversion, one exactly at 816 pixels wide, a portrait scan that lands on 612 by 792, a landscape photo that lands on 792 by 594, and a tall strip whose height stays well above 792. A square image is worth including to pin down which limit it takes.

@@ -9,7 +9,8 @@
 /// Renders a document's pages from its stored original (PDF or image): sizes for placeholder sizing and
 /// page bitmaps by width, with a cached-thumbnail fast path for the first (tab) page. Image inputs decode
 /// directly via Skia; everything that touches a file runs on a background thread so the UI stays
-/// responsive, and every failure degrades to a null/empty result rather than throwing.
+/// responsive, and every failure degrades to a null/empty result rather than throwing. Images wider than
+/// a printed page report a page's width, so scans and photos open at a scale similar to PDFs.
 /// </summary>
 public sealed class DocumentPageRenderer : IDocumentPageRenderer
 {
@@ -17,9 +18,19 @@
 
     /// <summary>
     /// 72 viewer points per 96-DPI image pixel — the assumption that makes a scanned image's displayed
-    /// page size match its pixel dimensions.
+    /// page size match its pixel dimensions, as long as the result is no wider than a printed page.
     /// </summary>
     private const double PointsPerImagePixel = 0.75;
+
+    /// <summary>
+    /// Widest page reported for a portrait or square image: the 8.5-inch side of a Letter sheet.
+    /// </summary>
+    private const double PortraitPageWidthPoints = 612;
+
+    /// <summary>
+    /// Widest page reported for a landscape image: the 11-inch side of a Letter sheet.
+    /// </summary>
+    private const double LandscapePageWidthPoints = 792;
 
     private readonly IPdfRasterizer _rasterizer;
     private readonly IThumbnailer _thumbnailer;
@@ -35,6 +46,10 @@
         _fileStore = fileStore;
     }
 
+    /// <summary>
+    /// Page sizes in points. An image is a single page, scaled down in proportion when it would be wider
+    /// than a printed page; PDF pages keep the size the rasterizer reports.
+    /// </summary>
     public async Task<IReadOnlyList<DocumentPageSize>> GetPageSizesAsync(
         Document document,
         CancellationToken cancellationToken)
@@ -121,8 +136,25 @@
         // SKCodec reads only the header, so sizing a large scan avoids decoding its pixels.
         using var codec = SKCodec.Create(path)
             ?? throw new InvalidOperationException($"Could not read the image header: {path}");
-        return new DocumentPageSize(
+        return FitToPageWidth(
             codec.Info.Width * PointsPerImagePixel,
             codec.Info.Height * PointsPerImagePixel);
     }
+
+    /// <summary>
+    /// Scales a size down to the printed page width for its orientation, keeping its proportions. Sizes
+    /// that already fit are returned as they are; nothing is ever enlarged.
+    /// </summary>
+    private static DocumentPageSize FitToPageWidth(double width, double height)
+    {
+        var maxWidth = width > height ? LandscapePageWidthPoints : PortraitPageWidthPoints;
+        if (width <= maxWidth)
+        {
+            return new DocumentPageSize(width, height);
+        }
+
+        // Only the width is limited: fitting the height as well would shrink long receipts and tall
+        // screen captures to an unreadable strip.
+        return new DocumentPageSize(maxWidth, height * maxWidth / width);
+    }
 }
